The Admob ads model sets an interstitial unit ID and hands it to the SDK at start-up, but it offers no way to load, check or show an interstitial. Interstitial events are not listened to either. The game can only use rewarded videos and banners through this model, so full-screen ads between levels are impossible. Add interstitial support: request one at start-up, let callers ask whether one is ready and show it, and tell the caller when it is dismissed so play can resume. Reload automatically after each use. The existing rewarded video and banner behaviour, and the Init signature, must stay exactly as they are.

Today `Init` assigns `interstitialID` and passes it, together with `bannerID`, to `ad.initAdmob`. Nothing else in the class touches interstitials. The only handlers attached to the plugin are `bannerEventHandler` and `rewardedVideoEventHandler`, and besides `Init` the public surface is `GetName`, `IsValid`, `Load`, `Show`, `ShowBanner` and `RemoveBanner`, all of which apart from `GetName` concern the rewarded video or the banner. The ID is configured and then stranded. A caller that wants a full-screen break between levels has nothing to call, and even if the plugin raised interstitial events they would fall on the floor, because no handler is registered for them.

The gap belongs to this class's own job: it is the only place that speaks to the `Admob` singleton. Interstitial support belongs here, next to the rewarded video code it mirrors, and not in the proxy that sits above it.

The first design question is how the caller learns about the interstitial's lifecycle. `Init` already takes four callbacks: `loaded`, `rewarded`, `errors` and `bannerClick`. I could reuse `loadedAct` and `errorsAct` for interstitial loads and failures, but that would be wrong. The rewarded path gives those callbacks a precise meaning: `loadedAct` fires on the rewarded video's `onAdLoaded`, and `errorsAct` fires when a rewarded video closes without `onRewarded` or fails to load. The proxy almost certainly reads `errors` as "the player gets no reward". An interstitial closing would then look like a failed reward. So interstitial events must never reach those three actions, and the new handler says so in a comment.

I also cannot widen `Init`. The proxy constructs `AdmobModel` and calls `Init(Loaded, Rewared, Error, ClickBanner)` with exactly four arguments, and that call must keep compiling. The cleanest shape is a per-call callback: `ShowInterstitial(Action closed)` stores `closed` in a new `interstitialClosedAct` field, and the interstitial handler invokes it once on `onAdClosed` and clears it. This matches how interstitials are used in practice. The caller pauses its flow, shows the ad, and continues in the callback. The callback is also naturally tied to the specific show request, rather than being a global that a later screen might have replaced.

Loading is done by a public `LoadInterstitial`, plus `IsInterstitialValid` as the counterpart of `IsValid`. The rewarded `Load` asks the plugin unconditionally. For interstitials I want to avoid stacking requests, because `LoadInterstitial` will be called from several places: after `initAdmob`, after every close, and whenever a show is attempted with nothing ready. A new `isInterstitialLoading` flag is set before `ad.loadInterstitial()` and cleared on either `onAdLoaded` or `onAdFailedToLoad`. `LoadInterstitial` returns early if the flag is set or if `ad.isInterstitialReady()` already reports a loaded ad. Without the ready check, a caller polling `LoadInterstitial` each level would throw away a perfectly good loaded interstitial.

Subscription order matters for the same reason the existing comment gives for banners and rewarded video: handlers are attached before the SDK starts, so early events are not missed. I attach `interstitialEventHandler` right after the rewarded handler, still above `initSDK`. The first `LoadInterstitial()` goes after `initAdmob`, because the interstitial ID only reaches the plugin there.

`ShowInterstitial` has to be honest when nothing is ready. I considered simply returning, but then a caller waiting on `closed` to resume play would hang forever. So when `ad.isInterstitialReady()` is false, the method logs, kicks off `LoadInterstitial()` so the next break has a chance, and invokes `closed` immediately. From the caller's point of view, "no ad" then behaves like "an ad that was dismissed at once", and the flow always continues from one place. When an ad is ready, it stores the callback and calls `ad.showInterstitial()`.

On `onAdClosed` the handler copies `interstitialClosedAct` into a local, nulls the field, requests the next interstitial, and then runs the callback. Clearing the field before calling out means a duplicate close event cannot fire the same continuation twice. It also keeps things correct if the callback itself calls `ShowInterstitial` again and stores a fresh action. Reloading before the callback means that if the callback immediately tries another interstitial, the request is at least in flight and the not-ready path will not issue a second one, thanks to the loading flag.

On `onAdFailedToLoad` I only clear the flag and log through the shared log line at the top of the handler. I deliberately do not retry from inside the failure event. A device without connectivity would otherwise spin in a load, fail, load loop. The next natural retry happens when a show is attempted or after the next close. Other interstitial events, such as opened or left-application, are logged and ignored, like the unknown cases in `onRewardedVideoEvent`.

Two examples. Suppose the caller calls `ShowInterstitial(resume)` right after `Init`, before the first request has returned. `isInterstitialReady()` is false, so `LoadInterstitial` sees `isInterstitialLoading` already true from the start-up request and does nothing more. Then `resume` runs at once, and no ad appears. Today the same caller has no method to call at all.

In the second case an interstitial has loaded, so `onAdLoaded` has cleared the flag. `ShowInterstitial(resume)` stores `resume` and shows the ad. When the player dismisses it, `onAdClosed` clears the field, `LoadInterstitial` starts a fresh request and sets the flag, and `resume` runs exactly once. Throughout all of this, `isRewarded`, `loadedAct`, `rewardedAct` and `errorsAct` are untouched, because outside `Init` and `Show` they live only in `onRewardedVideoEvent`.

One edge case remains. If the plugin shows the interstitial but never sends `onAdClosed`, `resume` will not run and the field keeps the action until the next show overwrites it. That is the same trust the rewarded path already places in `onAdClosed`, and I accept it rather than adding timers. I also assume the plugin delivers these events on the Unity main thread, as the existing handlers already assume when they call the callbacks directly.

Nothing else in the class changes. `ShowBanner`, `RemoveBanner`, `Load`, `Show`, `IsValid` and the banner and rewarded handlers keep their exact bodies. The header comment, however, describes the class as doing only banners and rewarded video, so I rewrite it to mention the interstitial subscription, the start-up request, and the close-callback contract. `IAdsModel` is not extended. The new methods are public members of this class only, so other `IAdsModel` implementations are unaffected, and the proxy can adopt them when it holds an `AdmobModel`.

A test against a fake plugin should pin down several things. `closed` runs immediately when nothing is ready. It runs exactly once on a close even when two close events arrive. A failed load clears the loading flag without triggering `errorsAct`. An interstitial `onAdLoaded` never calls `loadedAct`. And repeated `LoadInterstitial` calls while a request is pending produce only one `loadInterstitial` request.

@@ -1,7 +1,10 @@
 /*
  * IAdsModel implementation backed by the Admob plugin singleton. Init stores four callbacks, sets
- * the ad unit IDs, subscribes to banner and rewarded-video events and initializes the SDK. Load
- * requests a rewarded video, IsValid reports whether one is ready, and Show plays it. The reward
+ * the ad unit IDs, subscribes to banner, interstitial and rewarded-video events, initializes the
+ * SDK and requests the first interstitial. LoadInterstitial, IsInterstitialValid and
+ * ShowInterstitial handle interstitials; the callback given to ShowInterstitial runs once when the
+ * ad closes, or at once when none is ready, and a new interstitial is requested after each use.
+ * Load requests a rewarded video, IsValid reports whether one is ready, and Show plays it. The reward
  * outcome is settled when the video closes: Show clears isRewarded, onRewarded sets it, and
  * onAdClosed picks the rewarded or the error callback. Init must run first, because the other
  * methods use the ad field it assigns.
@@ -27,6 +30,14 @@
         private Action errorsAct;
         private Action rewardedAct;
         private Action bannerOpen;
+        /// <summary>
+        /// Called once when the interstitial shown by ShowInterstitial closes, then cleared.
+        /// </summary>
+        private Action interstitialClosedAct;
+        /// <summary>
+        /// True while an interstitial request is in flight, so repeated calls do not stack requests.
+        /// </summary>
+        private bool isInterstitialLoading = false;
         public AdmobModel()
         {
         }
@@ -53,8 +64,11 @@
             ad = Admob.Instance();
             ad.bannerEventHandler += new Admob.AdmobEventHandler(onBannerEvent);
             ad.rewardedVideoEventHandler += new Admob.AdmobEventHandler(onRewardedVideoEvent);
+            ad.interstitialEventHandler += new Admob.AdmobEventHandler(onInterstitialEvent);
             ad.initSDK(appID);
             ad.initAdmob(bannerID, interstitialID);
+            // Request the first interstitial now so one is ready by the first break in play.
+            LoadInterstitial();
             UnityEngine.Debug.Log("admob inited -------------"+appID);
         }
 
@@ -66,6 +80,22 @@
         public void Load()
         {
             ad.loadRewardedVideo(videoID);
+        }
+
+        public bool IsInterstitialValid()
+        {
+            return ad.isInterstitialReady();
+        }
+
+        public void LoadInterstitial()
+        {
+            // A loaded interstitial is kept, and a pending request is not repeated.
+            if (isInterstitialLoading || ad.isInterstitialReady())
+            {
+                return;
+            }
+            isInterstitialLoading = true;
+            ad.loadInterstitial();
         }
 
         public void ShowBanner()
@@ -82,6 +112,26 @@
             // Reset so that a reward from an earlier video cannot count for this one.
             isRewarded = false;
             ad.showRewardedVideo();
+        }
+
+        /// <summary>
+        /// Shows the loaded interstitial. closed runs once the ad is dismissed, or right away when
+        /// no interstitial is ready, so the caller can always continue its flow from it.
+        /// </summary>
+        public void ShowInterstitial(Action closed)
+        {
+            if (!ad.isInterstitialReady())
+            {
+                UnityEngine.Debug.Log("Admob interstitial not ready");
+                LoadInterstitial();
+                if (closed != null)
+                {
+                    closed();
+                }
+                return;
+            }
+            interstitialClosedAct = closed;
+            ad.showInterstitial();
         }
 
         private void onBannerEvent(string eventName, string msg)
@@ -94,6 +144,34 @@
                 bannerOpen();
             }
         }
+        private void onInterstitialEvent(string eventName, string msg)
+        {
+            UnityEngine.Debug.Log("Admob onInterstitialEvent---" + eventName + "   " + msg);
+            // Interstitial events never reach loadedAct, rewardedAct or errorsAct, which belong to
+            // the rewarded video. Any other event name is logged and ignored.
+            switch (eventName)
+            {
+                case "onAdLoaded":
+                    isInterstitialLoading = false;
+                    break;
+                // No retry here, so a device without a connection does not loop on requests.
+                case "onAdFailedToLoad":
+                    isInterstitialLoading = false;
+                    break;
+                case "onAdClosed":
+                    {
+                        Action closed = interstitialClosedAct;
+                        interstitialClosedAct = null;
+                        // Ask for the next one straight away; an interstitial is used only once.
+                        LoadInterstitial();
+                        if (closed != null)
+                        {
+                            closed();
+                        }
+                    }
+                    break;
+            }
+        }
         private void onRewardedVideoEvent(string eventName, string msg)
         {
             UnityEngine.Debug.Log("Admob onRewardedVideoEvent---" + eventName +
